A text made of several lines reports the combined width of all its lines, so anything positioned by that width ends up off. Text that is too long for its bounding box also has no way to be shortened.

Width should be that of the widest line, and the number of lines should be available. Texts should be able to opt in to being cut to their box, width and height, ending in an ellipsis. The shortened string is then what gets drawn and measured, with the full string and whether anything was lost still readable. Later size, indent, spacing or option changes must take effect. Single-line texts that don't opt in stay as they are.

Refresh treats the whole string as one run of characters. It walks the array, adds each glyph's width times the scale, falls back to the font's space width when there is no glyph, and stores the sum in mCachedTextWidth, which Width returns. Nothing in that loop looks at a line break, so a second line is added to the first instead of being compared with it.

Take a font whose letters and digits are all 8 wide, with a space width of 4 and a scale of 1, and the text "Gold", a line break, then "120". The present loop gives 56 for the seven characters plus, assuming the font has no glyph for the break, another 4, so Width is 60. The widest line is only 32. With each line measured separately the answer becomes 32, and the line count is 2.

This matters because Width is used for placement: the combat entity UI halves the width of its group label. For a one-line label the present number is right and has to stay so. I therefore keep the arithmetic per character, including the space width fallback and multiplying by Scale before adding. A single line goes through the same additions in the same order.

SingleLine needs a decision. The flag says the text is one line whatever it contains, so splitting it at breaks would contradict it. For such texts I leave the string whole, which also keeps today's width for them, with a stray break still measured as a character. Only texts without the flag get split.

The second gap is overflow. SetSize and SetIndent describe a box, but Refresh never consults it, so a long name is simply longer than its box. Whatever the renderer then does with it, the text itself offers no way to shorten it. Shortening belongs here because the glyph widths, the scale and the box all meet in this class, and a caller would have to repeat the measuring to do it from outside.

It has to be opt-in. Existing layouts may rely on overflowing, and cutting their strings unasked would alter what is on screen. A new Ellipsis bit next to SingleLine fits how the other choices are made. Shrinking the scale instead would be another route, but Scale is set by clients and multiplied by the font scale, so a second writer would confuse it, and very long strings would become unreadable.

For the cut I reserve the width of three dots, keep the longest prefix that fits in the rest, trim trailing whitespace and append the dots. I use full stops rather than the single ellipsis character because fonts are more likely to contain them. With the same 8-wide letters and dots 3 wide, "Reinforcements" measures 112. In a box with 80 available, 71 remain after the dots, eight letters take 64, and the result is "Reinforc..." at 73. At present the text stays whole and Width says 112.

Height works the same way with LineSpacing. A box 40 high with a spacing of 17 holds two lines, so a three-line text keeps two and the second ends in dots even when it is short enough, because something after it is gone. At least one line always survives, since a box slightly lower than the spacing is still meant to show its text. Blank trailing lines that don't fit are dropped quietly, because no content is lost with them. I take the spacing to be in the same units as the box, which is probably right since the descriptor falls back to the font size for it.

Some boxes need care. A width or height of zero or less means none has been set, so that axis is unlimited; otherwise a text that never received a size would vanish. If a size is set but the indent consumes it, the available width is zero and the line ends up empty. When not even three dots fit, I show as many dots as do. A small tolerance keeps rounding in the summed widths from cutting a text that exactly fills its box.

The drawn string has to reach the renderer, and the font code reads Text for the glyphs it requests and for its letter count. So Text returns the fitted string once there is one, and the processed string otherwise. This relies on those reads coming after Refresh in the same pass, which is probably the case but worth checking. Code that wants the whole string can use FullText, and IsTruncated says whether content was lost, for instance to offer a tooltip.

The measured result now depends on more than the string and the scale. SetSize and SetIndent today only store their values, so a resize after the first refresh would leave an old cut in place. Both now ask for a new layout, but only when the value really differs and the option is on. Other texts are not measured again when a box is animated.

Flags and LineSpacing are public fields, so nothing notices when they change. Turning them into properties with the same names and types keeps ordinary assignments compiling, including the descriptor's and the compound ones in Alignment. Only changes to SingleLine or Ellipsis trigger a new measure, as alignment doesn't influence widths. Passing either field by ref would stop compiling; I don't expect that anywhere, but a full build will settle it.

MarkTextAsDirty also forgets the fitted string, since it belongs to the previous state. Until the next refresh Text then gives the full current string rather than a shortened old one, and switching the option off restores the full text at once. The dots are requested from the font texture together with the text, because a glyph that was never requested would be measured with the fallback width.

Tests should pin down the unchanged width of a one-line text, the widest-line width and count for two lines, and a SingleLine text containing a break. For the option they should cover a text that exactly fits, one that is cut, a dropped last line, a trailing blank line, an unset size and a box narrower than the dots. One more case should resize a cut text and expect the whole string back. Measuring counts every character, as it does today, so a cut could land inside inline markup if the renderer interprets any; texts with markup should be checked before they opt in.

@@ -31,7 +31,17 @@
 			AlignCenter = 1 << 3,
 			AlignJustify = 1 << 4,
 			AlignMask = AlignLeft | AlignRight | AlignCenter | AlignJustify,
-			SingleLine = 1 << 5
+			SingleLine = 1 << 5,
+
+			/// <summary>
+			/// cut text that doesn't fit in its area, and end it with an ellipsis
+			/// </summary>
+			Ellipsis = 1 << 6,
+
+			/// <summary>
+			/// flags that affect how the text is split in lines and measured
+			/// </summary>
+			LayoutMask = SingleLine | Ellipsis
 		};
 
 		/// <summary>
@@ -58,23 +68,50 @@
 		protected string mText;
 
 		/// <summary>
-		/// the text to be displayed
-		/// mProcessedText has binds replaced
+		/// the full text to be displayed
+		/// mProcessedText has binds replaced, but is never cut to the text area
 		/// </summary>
 		protected string mProcessedText;
 
 		/// <summary>
+		/// the processed text cut to the text area.
+		/// null if the text doesn't use TextOptions.Ellipsis, or wasn't refreshed yet
+		/// </summary>
+		protected string mFittedText;
+
+		/// <summary>
+		/// part of the processed text is missing from mFittedText
+		/// </summary>
+		protected bool mIsTruncated;
+
+		/// <summary>
+		/// characters that end a text that was cut
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// overflow that is ignored, to absorb rounding in the summed widths
+		/// </summary>
+		private const float FitTolerance = 0.01f;
+
+		/// <summary>
 		/// flag that indicates the text has changed
 		/// </summary>
 		protected bool mTextDirty = true;
 
 		/// <summary>
-		/// width of text at current font properties
+		/// width of the widest line of text at current font properties
 		/// </summary>
 		protected float mCachedTextWidth;
 		public float Width { get { return mCachedTextWidth; } }
 
 		/// <summary>
+		/// number of lines in the displayed text, updated together with the width
+		/// </summary>
+		protected int mCachedLineCount;
+		public int LineCount { get { return mCachedLineCount; } }
+
+		/// <summary>
 		/// text scale
 		/// </summary>
 		protected float mScale = 1f;
@@ -102,7 +139,19 @@
 		/// <summary>
 		/// line spacing
 		/// </summary>
-		public float LineSpacing = 17;
+		protected float mLineSpacing = 17;
+		public float LineSpacing
+		{
+			get { return mLineSpacing; }
+			set
+			{
+				if (mLineSpacing != value)
+				{
+					mLineSpacing = value;
+					MarkFitAsDirty();
+				}
+			}
+		}
 
 		/// <summary>
 		/// text is visible on screen
@@ -133,7 +182,22 @@
 		/// <summary>
 		/// rendering flags
 		/// </summary>
-		public TextOptions Flags;
+		public TextOptions Flags
+		{
+			get { return mTextFlags; }
+			set
+			{
+				// alignment doesn't change the measured lines
+				bool layoutChanged = ((mTextFlags ^ value) & TextOptions.LayoutMask) != 0;
+				mTextFlags = value;
+
+				if (layoutChanged)
+				{
+					MarkTextAsDirty();
+				}
+			}
+		}
+		private TextOptions mTextFlags;
 
 
 		public GfxText(TextVisualDescr descr, float fontScale)
@@ -166,8 +230,12 @@
 		/// </summary>
 		public override void SetSize(float width, float height)
 		{
-			mSize.x = width;
-			mSize.y = height;
+			if (mSize.x != width || mSize.y != height)
+			{
+				mSize.x = width;
+				mSize.y = height;
+				MarkFitAsDirty();
+			}
 
 			base.SetSize(width, height);
 		}
@@ -179,7 +247,12 @@
 		{
 			base.SetIndent(x, y, w, h);
 
-			mTextIndent = new Rect(x, y, w, h);
+			var newIndent = new Rect(x, y, w, h);
+			if (mTextIndent != newIndent)
+			{
+				mTextIndent = newIndent;
+				MarkFitAsDirty();
+			}
 		}
 
 		/// <summary>
@@ -221,9 +294,20 @@
 		}
 
 		/// <summary>
-		/// gets the processed text (binds replaced)
-		/// </summary>
-		public string Text { get { return mProcessedText; } }
+		/// gets the displayed text (binds replaced).
+		/// with TextOptions.Ellipsis this is the text as cut by the last refresh
+		/// </summary>
+		public string Text { get { return mFittedText ?? mProcessedText; } }
+
+		/// <summary>
+		/// gets the processed text (binds replaced), never cut
+		/// </summary>
+		public string FullText { get { return mProcessedText; } }
+
+		/// <summary>
+		/// the last refresh had to cut the text to fit its area
+		/// </summary>
+		public bool IsTruncated { get { return mIsTruncated; } }
 
 		/// <summary>
 		/// initialize text
@@ -288,41 +372,171 @@
 		{
 			if (mTextDirty)
 			{
-				char[] charArray = Text.ToCharArray();
-				int strLen = charArray.Length;
-
-				float fontSpaceWidth = fontParams.SpaceWidth;
-				float scale = Scale;
+				bool fitToArea = (Flags & TextOptions.Ellipsis) != 0;
+
+				// the ellipsis must be in the texture before it can be measured
+				Font font = fontParams.Font;
+				font.RequestCharactersInTexture(fitToArea ? mProcessedText + Ellipsis : mProcessedText);
+
+				List<string> lines = SplitLines(mProcessedText);
+				if (fitToArea)
+				{
+					mIsTruncated = FitLines(lines, fontParams);
+					mFittedText = string.Join("\n", lines.ToArray());
+				}
+
 				float width = 0f;
-
-				Font font = fontParams.Font;
-				font.RequestCharactersInTexture(Text);
-
-
-				for (int i = 0; i < strLen; i++)
+				foreach (var line in lines)
 				{
-					CharacterInfo info;
-					if (font.GetCharacterInfo(charArray[i], out info))
-					{
-						width += info.width * scale;
-					} 
-					else
-					{
-						width += fontSpaceWidth * scale;
-					}
+					width = Mathf.Max(width, MeasureText(line, fontParams));
 				}
 				mCachedTextWidth = width;
+				mCachedLineCount = lines.Count;
 
 				mTextDirty = false;
 			}
 		}
 
+		#region Layout
+
+		/// <summary>
+		/// split the text at its line breaks.  single line texts are kept whole
+		/// </summary>
+		private List<string> SplitLines(string text)
+		{
+			var lines = new List<string>();
+			if ((Flags & TextOptions.SingleLine) != 0)
+				lines.Add(text);
+			else
+				lines.AddRange(text.Split('\n'));
+
+			return lines;
+		}
+
+		/// <summary>
+		/// width of a string without line breaks, at the current scale
+		/// </summary>
+		private float MeasureText(string text, GfxFontParams fontParams)
+		{
+			float width = 0f;
+			for (int i = 0; i < text.Length; i++)
+			{
+				width += MeasureCharacter(text[i], fontParams);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// width of a character at the current scale.  missing characters count as a space
+		/// </summary>
+		private float MeasureCharacter(char character, GfxFontParams fontParams)
+		{
+			CharacterInfo info;
+			if (fontParams.Font.GetCharacterInfo(character, out info))
+			{
+				return info.width * Scale;
+			}
+			return fontParams.SpaceWidth * Scale;
+		}
+
+		/// <summary>
+		/// cut the lines to the text area.  an axis without a size is not limited
+		/// </summary>
+		/// <returns>true if part of the text was lost</returns>
+		private bool FitLines(List<string> lines, GfxFontParams fontParams)
+		{
+			float maxWidth = mSize.x > 0f ? Mathf.Max(0f, mSize.x - mTextIndent.xMax) : float.MaxValue;
+			int maxLines = GetMaxLines();
+
+			// nothing is lost with blank lines at the end
+			while (lines.Count > maxLines && lines[lines.Count - 1].Trim().Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			bool linesDropped = lines.Count > maxLines;
+			if (linesDropped)
+			{
+				lines.RemoveRange(maxLines, lines.Count - maxLines);
+			}
+
+			bool truncated = linesDropped;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				bool textContinues = linesDropped && i == lines.Count - 1;
+				if (textContinues || MeasureText(lines[i], fontParams) > maxWidth + FitTolerance)
+				{
+					lines[i] = AddEllipsis(lines[i], maxWidth, fontParams);
+					truncated = true;
+				}
+			}
+			return truncated;
+		}
+
+		/// <summary>
+		/// number of lines that fit in the height of the text area, at least one
+		/// </summary>
+		private int GetMaxLines()
+		{
+			if (mSize.y <= 0f || LineSpacing <= 0f)
+				return int.MaxValue;
+
+			float height = mSize.y - mTextIndent.yMax;
+			return Mathf.Max(1, Mathf.FloorToInt((height + FitTolerance) / LineSpacing));
+		}
+
+		/// <summary>
+		/// end a line with an ellipsis, cutting it as far as needed to stay in the width
+		/// </summary>
+		private string AddEllipsis(string line, float maxWidth, GfxFontParams fontParams)
+		{
+			float lineWidth = maxWidth - MeasureText(Ellipsis, fontParams);
+
+			// too narrow for the whole ellipsis, show what fits of it
+			if (lineWidth < 0f)
+				return CutToWidth(Ellipsis, maxWidth, fontParams);
+
+			return CutToWidth(line, lineWidth, fontParams).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// longest start of the text that fits in the width
+		/// </summary>
+		private string CutToWidth(string text, float maxWidth, GfxFontParams fontParams)
+		{
+			float width = 0f;
+			for (int i = 0; i < text.Length; i++)
+			{
+				width += MeasureCharacter(text[i], fontParams);
+				if (width > maxWidth + FitTolerance)
+					return text.Substring(0, i);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// mark text as dirty if it depends on the text area
+		/// </summary>
+		private void MarkFitAsDirty()
+		{
+			if ((Flags & TextOptions.Ellipsis) != 0)
+			{
+				MarkTextAsDirty();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// mark text as dirty
 		/// </summary>
 		public void MarkTextAsDirty()
 		{
 			mTextDirty = true;
+
+			// the cut text belongs to the previous state
+			mFittedText = null;
+			mIsTruncated = false;
 		}
 
 		/// <summary>
